The skip button of a movie can be called up by the very first touch, so a caller has no way to make sure that the opening seconds are seen. Let a caller of PlayMovie optionally give a number of seconds, counted from the call, during which the button stays hidden and input does not bring it up. Once that time is over the button should appear by itself, then hide and return as it does today. This must also hold when one movie directly follows another. Calls that give no such time must behave as before.

PlayMovie takes a file, a callback and a showSkip flag, and that flag is all a caller can say about skipping. When a button is available, SkipButtonRoutine starts right away and polls on every frame. Any touch, left-click press or Escape release resets _timeSinceTouch and, if the button is inactive, starts ShowSkipButton. So the choice today is between a movie that offers no skip button and one whose button answers the first tap. A player who taps out of habit while a movie opens gets the button immediately, and a second tap can end the movie.

The need is for something in between: skipping stays possible, but only after a stretch the caller chooses. I make that a fourth, optional argument of PlayMovie, in seconds, with a default of zero. The program calls PlayMovie for an intro and from the options screen, and since the argument comes last and has a default, those calls compile as they stand. Zero skips the whole waiting block, so they also go straight into the same polling loop as now.

The wait belongs at the top of SkipButtonRoutine, because that routine is what turns input into a visible button. Starting the routine later from PlayMovie would need a second coroutine just to do the waiting. Putting the check inside the input condition would mix a one-time phase into a loop that runs for the rest of the movie. With the wait in front, the loop's own conditions stay as they are.

During the wait, input is simply not read. I considered remembering an early touch and answering it when the time is up, but with a long delay the button would then seem to react to something the player did long ago. Instead the button shows itself once when the wait ends, whether or not anybody touched the screen. That also tells a player whose taps went unanswered that skipping is possible now. I reset _timeSinceTouch just before that, because it may still hold three seconds or more from an earlier showing, in which case ShowSkipButton would hide the button again at once.

Take a delay of 5 and a tap one second in. Under the present lines there is no way to pass the 5, so the tap brings up the button at about one second and it hides at about four. Under the new lines the tap does nothing, the button appears at about five seconds and hides at about eight. A further tap at six restarts the count, so it stays until about nine. With the argument left out, the tap at one second gives the same one-to-four showing as today.

The delay makes one existing habit matter more. Both coroutines read the _skipButton field, SkipButtonRoutine on each pass, and PlayMovie overwrites that field when the next movie has a skip button. Unity carries out Destroy at the end of the frame, so if the next movie starts in the same frame, probably from the end callback, the old routine never sees a null. It finds the new button in the field and keeps polling. Today that only means two loops doing the same job, but with a delay the leftover loop would show the second movie's button on the first tap and defeat the wait.

So I hand the button to both routines as an argument and let them work on that one only. Once it is destroyed, Unity's null check ends the routine that belongs to it, whatever the field holds by then. ShowSkipButton needs the same check in its counting loop, since otherwise a leftover one would go on adding to the shared _timeSinceTouch and make the next button hide too early. Keeping coroutine handles and stopping them when the movie ends would work as well, but it needs two more fields and one more place that has to remember them.

The count starts when the routine does, inside PlayMovie, so loading time is part of it. Counting from the first played frame would be more exact, but a movie that never gets ready would then never offer its button, and the player could be stuck. I prefer the version that always opens in the end. The wait adds up Time.deltaTime, as the hide timer does, so both follow the time scale in the same way.

A negative value behaves like zero, because the block only runs for a delay above zero. If the movie ends during the wait, the button is destroyed, the waiting loop stops, and the check after it keeps ShowSkipButton from starting. Without showSkip the delay has nothing to act on, and I say so in the parameter's description.

A test should pin down four things: without a delay the first input shows the button; with one, input before the limit leaves it inactive; at the limit it becomes active without input and goes inactive again about three seconds later; and a second movie started from the first one's callback respects its own delay.

@@ -4,7 +4,8 @@
  * MovieStart hides the UI and main cameras after a fixed update, recording which ones it turned
  * off. MovieEnd, reached through the OnEnd event or the skip button, destroys the player,
  * re-enables the recorded cameras and invokes the callback. The optional skip button starts
- * hidden; input makes it appear, and it hides again after three seconds without input.
+ * hidden; input makes it appear, and it hides again after three seconds without input. A caller
+ * can hold the button back for the first seconds; it then appears by itself once they are over.
  */
 using UnityEngine;
 using UI;
@@ -88,7 +89,15 @@
 
     }
 
-    public void PlayMovie(string movieFile, Action<bool> cb, bool showSkip = false)
+    /// <summary>
+    /// Loads a movie and plays it full screen. Does nothing while another movie is loaded.
+    /// </summary>
+    /// <param name="movieFile">The movie to load.</param>
+    /// <param name="cb">Called at the end; its argument tells whether the user skipped.</param>
+    /// <param name="showSkip">Whether the user can call up a skip button.</param>
+    /// <param name="skipDelay">Seconds from this call during which the skip button stays hidden
+    /// whatever the input. Zero or less means no wait. Has no effect without showSkip.</param>
+    public void PlayMovie(string movieFile, Action<bool> cb, bool showSkip = false, float skipDelay = 0f)
     {
         // The flag is cleared before the early return, so it is reset even when a movie is already
         // playing.
@@ -150,7 +159,7 @@
                     _skipButton.Button.onClick.AddListener(()=>MovieSkipEnd());
                 }
 
-                this.StartCoroutine(this.SkipButtonRoutine());
+                this.StartCoroutine(this.SkipButtonRoutine(_skipButton, skipDelay));
             }
         }
         
@@ -195,11 +204,33 @@
 
     }
 
-    IEnumerator SkipButtonRoutine()
-    {
+    // Works on the button it is given and not on the field, which may already hold the button of
+    // the next movie.
+    IEnumerator SkipButtonRoutine(ButtonBaseController button, float skipDelay)
+    {
+        if (skipDelay > 0)
+        {
+            float waited = 0;
+
+            // Input is not read during the wait, so an early touch is neither answered nor
+            // remembered.
+            while (button != null && waited < skipDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // Shows the button once without input, to tell the user that skipping is possible now.
+            if (button != null)
+            {
+                _timeSinceTouch = 0;
+                this.StartCoroutine(this.ShowSkipButton(button));
+            }
+        }
+
         // Unity's overloaded null check treats a destroyed button as null, so the loop ends once
         // MovieEnd destroys the skip widget.
-        while (_skipButton != null)
+        while (button != null)
         {
             // Any touch, a left-click press or an Escape release restarts the hide timer and shows
             // the button if it is hidden.
@@ -207,9 +238,9 @@
             {
                 _timeSinceTouch = 0;
 
-                if (!_skipButton.gameObject.activeSelf)
+                if (!button.gameObject.activeSelf)
                 {
-                    this.StartCoroutine(this.ShowSkipButton());
+                    this.StartCoroutine(this.ShowSkipButton(button));
                 }
             }
 
@@ -217,27 +248,28 @@
         }
     }
 
-    IEnumerator ShowSkipButton()
-    {
-
-        if (_skipButton != null && !_skipButton.gameObject.activeSelf)
-        {
-            _skipButton.gameObject.SetActive(true);
+    IEnumerator ShowSkipButton(ButtonBaseController button)
+    {
+
+        if (button != null && !button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(true);
 
         }
 
         // Counts up until three seconds pass without input. Example: a touch at t=0 and another at
-        // t=2 reset the count, so the button hides at about t=5.
-        while (_timeSinceTouch < 3)
+        // t=2 reset the count, so the button hides at about t=5. Stops early when the button is
+        // destroyed, so the count of the next movie's button is left alone.
+        while (button != null && _timeSinceTouch < 3)
         {
             _timeSinceTouch += Time.deltaTime;
             yield return null;
         }
 
 
-        if (_skipButton != null && _skipButton.gameObject.activeSelf)
-        {
-            _skipButton.gameObject.SetActive(false);
+        if (button != null && button.gameObject.activeSelf)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 }
